The settings screen turns the text of its numeric boxes into stored options with the same hand-written steps four times: send delay, idle lock, typing delay and tab delay. Each copy also starts its number at 5 or 50, which looks like a fallback but is never used, so a reader can misjudge what happens on bad input. Please bring this down to one shared rule. Nothing may change for the user: send delay still accepts only values above zero, the other three accept any integer, and text that is not a number leaves the stored option alone.

Three TextChanged handlers do one job between them: take the text of a box, try to read it as an integer, and store it under an option name. SendDelayTextBox_TextChanged and IdleLockTextBox_TextChanged do it once each, and TypingDelayTextBox_TextChanged does it twice, for KeyboardDelay and KeyboardTabDelay. The real differences are small. Send delay also requires the value to be above zero, and the two typing delays are copied into InputSimulatorHelper after being stored. Those differences are hard to spot among the repeated lines.

The starting values make it worse. Send delay and idle lock declare val as 5, and the two typing delays start at 50, which reads as though a bad entry falls back to that number. It does not. Int32.TryParse always writes its out argument, and on failure it writes 0, so the 5 or 50 is gone before anything can look at it. Since the store sits inside the success branch, the 0 is not used either. I want the code to stop suggesting a default that does not exist.

I plan a private method, TryStoreIntOption, which takes the box, the option name, an out value and an optional minimum. It returns false without touching the option when the text does not parse or the number is below the minimum; otherwise it calls SetOptionInt and returns true. The minimum defaults to Int32.MinValue, so idle lock and the typing delays keep accepting every integer, and only the send delay call passes 1. For integers, "at least 1" and the present "val > 0" are the same test.

I considered a helper that only parses and leaves the storing to each handler, but that would keep the SetOptionInt call in four places and save little beyond the misleading initialisers. Going the other way, I could pass the InputSimulatorHelper delays straight in as the out argument. That would be wrong: a failed parse would write 0 into the live delay, whereas today unparseable text leaves it alone. So the helper hands back a local value, and the handler copies it across only when the result is true.

Some concrete inputs confirm the match. With "0" in the send delay box, the present code parses it, finds that it is not above zero and stores nothing; the new call sees 0 below 1, returns false and stores nothing. With "7", both store 7. In the idle lock box, "0" is stored now and is still stored, because no minimum is given there. "15 (CompanyWide)" fails to parse either way, so the local option stays as it was, just as the comment in that handler says.

For the typing boxes, take "80" for typing and an empty tab box. Today KeyboardDelay becomes 80, keyboard_delay becomes 80, and the tab half does nothing. Afterwards the same happens, in the same order: the option is stored first, then the live value is set. Both boxes are still read on every change, typing before tab, and a failure in one does not stop the other. The warning check that follows reads the stored options, so it sees the same numbers as before.

Little else has to move. The handler names and signatures stay, which matters because they are probably wired up by name in the screen's markup. The comments above these blocks describe which values are stored and when, and they remain true. The send delay and idle lock handlers have no use for the returned number, so they discard it; the file already declares out variables inline, and a discard needs the same language version.

A test should pin the boundary and the asymmetry between the boxes. For send delay, "1" is stored while "0", "-3" and "abc" leave the earlier value in place. For idle lock, "0" and "-3" are stored, and the company-wide text is not. For the typing pair, an unparseable entry must leave both the option and the InputSimulatorHelper value unchanged, which is the case most likely to break if someone later shortens the handler by writing directly into the live delay.

@@ -354,15 +354,7 @@
         /// </summary>
         private void SendDelayTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = SendDelayTextBox.Text;
-            int val = 5;
-            if (Int32.TryParse(text, out val))
-            {
-                if (val > 0)
-                {
-                    MainWindow.Options.SetOptionInt("SendDelay", val);
-                }
-            }
+            TryStoreIntOption(SendDelayTextBox, "SendDelay", out _, minimum: 1);
         }
 
         private void ChangePassPhraseButton_Click(object sender, RoutedEventArgs e)
@@ -412,12 +404,7 @@
             // Any integer is stored, including zero or negatives. While the box shows a
             // company-wide value such as "15 (CompanyWide)", the text does not parse, so the local
             // option stays as it was.
-            var text = IdleLockTextBox.Text;
-            int val = 5;
-            if (Int32.TryParse(text, out val))
-            {
-                MainWindow.Options.SetOptionInt("IdleLockMinutes", val);
-            }
+            TryStoreIntOption(IdleLockTextBox, "IdleLockMinutes", out _);
         }
 
         private void MapKeyboardButton_Click(object sender, RoutedEventArgs e)
@@ -443,19 +430,13 @@
         {
             // Both delay boxes are read on each change. A value that parses is stored and applied
             // at once, including 0, which ResetContents would turn back into 50 on the next load.
-            var typingDelayText = TypingDelayTextBox.Text;
-            int typingDelay = 50;
-            if (Int32.TryParse(typingDelayText, out typingDelay))
-            {
-                MainWindow.Options.SetOptionInt("KeyboardDelay", typingDelay);
-                    InputSimulatorHelper.keyboard_delay = typingDelay;
-            }
-
-            var tabDelayText = TabDelayTextBox.Text;
-            int tabDelay = 50;
-            if (Int32.TryParse(tabDelayText, out tabDelay))
-            {
-                MainWindow.Options.SetOptionInt("KeyboardTabDelay", tabDelay);
+            if (TryStoreIntOption(TypingDelayTextBox, "KeyboardDelay", out int typingDelay))
+            {
+                InputSimulatorHelper.keyboard_delay = typingDelay;
+            }
+
+            if (TryStoreIntOption(TabDelayTextBox, "KeyboardTabDelay", out int tabDelay))
+            {
                 InputSimulatorHelper.keyboard_tab_delay = tabDelay;
             }
             // The warning compares the stored options, so a box holding unparseable text keeps its
@@ -472,6 +453,22 @@
                 TypingWarningLabel.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Stores the number typed in the box under the named option. Text that is not an integer,
+        /// or a value below the minimum, returns false and leaves the option as it was.
+        /// </summary>
+        private bool TryStoreIntOption(TextBox box, string optionName, out int val, int minimum = Int32.MinValue)
+        {
+            if (!Int32.TryParse(box.Text, out val) || val < minimum)
+            {
+                return false;
+            }
+
+            MainWindow.Options.SetOptionInt(optionName, val);
+            return true;
+        }
+
         void CheckHostNameUpdate()
         {
             // A host address that differs from the stored option shows the restart notice.
